Sending an order from a PolonSAL4001 element is harder to follow than it needs to be. All four order methods keep their packet in a local called ppUnBlock, even when it blocks or starts a test. The sending routine nests its branches three deep, repeats the shared collection access, the debug log call and the send itself, and reuses one variable for two different Polons. Please simplify this so it is clear which Polon sends and whose central number goes along. Routing, packets, and log texts and their order must stay exactly as they are.

The trouble is in the private sending path. TrySendPacket finds the responsible Polon, decides whether that Polon transmits itself or hands over to another one, and then sends. That is a short story, but the present code tells it through three levels of nested if and else, with both "not found" outcomes sitting in else branches far from the conditions they belong to. To see what happens when no Polon is found, I have to read past the whole successful route first.

The variable polon is the most awkward part. It first holds the Polon that FindDeviceId leads to, and in the handover branch it is overwritten with the one TransmisionId points at. The number sent along must come from the first one, so the code copies CentNb into centNb before the overwrite, and a comment has to explain that. The initial value 0 is never sent either: it only survives on the path where nothing is found. Both the extra local and its default exist because one name does two jobs.

There is plain repetition as well. The expression SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance is spelled out three times, the AddLog call with LogSectionType.PolonLog and LogsType.Debug four times, and TryToSendCommandFromChildren twice with the same arguments. The four small order methods add to the confusion, because each stores its packet in a local called ppUnBlock before passing it on, including Block, TestOn and TestOff. The name is right in only one of them.

I give the two roles two names. The Polon found first is central and never changes. A second variable, sender, starts as central and is replaced only when central.TransmissionCentral is false. With that, the closing call can be a single line that sends through sender with central.CentNb, and the rule about whose number is used can be read from the code. The two failures become early returns placed directly after the lookup that can fail, which removes the deep nesting. The singleton goes into one local at the top, and a small private static method, LogPolonDebug, carries the fixed section and level so that each call shows only its message.

I considered folding the four order methods into one that takes a delegate for the packet creation, since they differ only in the factory method they call. That would swap four obvious one-liners for an indirection, with no less to read. Dropping the local is enough: each method passes the result of its factory call straight to TrySendPacket, still built from LoopNb and Nb. I also leave the handover as a single step. Following TransmisionId repeatedly, or checking the flag on the second Polon, would be new routing behaviour and not a simplification.

Take an element with LoopNb 2 and Nb 17 whose Polon is named "Hall", has CentNb 3, is not a transmission central, and has a TransmisionId leading to a Polon named "Main" with CentNb 1. The present lines set centNb to 3, log "central to send Hall", overwrite polon, log "Transmission central to send Main" and call TryToSendCommandFromChildren on "Main" with 3. Under the new lines central stays "Hall", sender becomes "Main", the same two messages are written in the same order, and the one send call goes to "Main" with central.CentNb, which is again 3.

Now let the same TransmisionId lead to something that is not a Polon. Today the as cast gives null, the log receives "central to send Hall" and then "Transmission central null ", and nothing is sent. The new code logs the same pair and returns before reaching the send. If the first lookup already fails, both versions write only "central is null  " and send nothing. I keep the trailing spaces in those two texts, odd as they look, because someone may be filtering logs on them.

There are two small shifts in when things are read. CentNb is now read at the moment of sending, not before the first message, and not at all when the handover target is missing. The shared instance is fetched once per send, not up to three times. Both should be harmless, since CentNb is probably a plain configured value and the instance is a singleton. The log call now also sits one method deeper. That matters only if AddLog records its caller, which I doubt but would check before merging.

Nothing outside the class should need to change. All the methods I touch are private, and the code I know that uses this type constructs it, calls GenerateIO or tests for the type, none of which passes through the sending path. The new helper is private and static, so it adds no state to an element that gets serialized.

A test should pin down the route more than the structure. The cases worth having are a Polon that transmits itself, a handover where the two Polons have different CentNb values, a handover target that is missing or of another type, and no Polon at all. For each I would assert which Polon receives the call, which number comes with it, and the exact messages in order. The handover case with differing numbers matters most, because mixing up central and sender there would still compile and would send the wrong number. It is also worth checking that each of the four orders still yields its own packet.

@@ -172,8 +172,7 @@
         private void TestOn()
         {
             // LoopNb and Nb are the only element data placed in the packet.
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOnEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(PolonPacket.CreatePacketToTestOnEKSOrSALorUCSorSABSAW(LoopNb, Nb));
         }
 
         /// <summary>
@@ -181,8 +180,7 @@
         /// </summary>
         private void TestOff()
         {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOffEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(PolonPacket.CreatePacketToTestOffEKSOrSALorUCSorSABSAW(LoopNb, Nb));
         }
 
         /// <summary>
@@ -190,8 +188,7 @@
         /// </summary>
         private void Block()
         {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(PolonPacket.CreatePacketToBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb));
         }
 
         /// <summary>
@@ -199,54 +196,47 @@
         /// </summary>
         private void UnBlock()
         {
-            PolonPacket ppUnBlock = PolonPacket.CreatePacketToUnBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
-        }
-
-        private void TrySendPacket(PolonPacket ppUnBlock)
-        {
+            TrySendPacket(PolonPacket.CreatePacketToUnBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb));
+        }
+
+        private void TrySendPacket(PolonPacket packet)
+        {
+            var appObjects = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance;
+
             // FindDeviceId is given the full shared collection. If the object for the returned id
-            // is not a Polon, the as cast makes polon null.
-            var idT = this.FindDeviceId(SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.Collection);
-            var polon = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(idT) as Polon;
-            // centNb keeps its default 0 only on the path where no Polon is found, and that path
-            // sends nothing.
-            var centNb = 0;
-            if (polon != null)
-            {
-                // The first Polon's central number is used for the send, whichever Polon ends up
-                // sending.
-                centNb = polon.CentNb;
-
-                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central to send " + polon.Name);
-
-                // A transmission central sends the packet itself. Any other Polon hands it to the
-                // one TransmisionId points at, after a single lookup and no check of that Polon's
-                // flag.
-                if (polon.TransmissionCentral)
-                {
-                    polon.TryToSendCommandFromChildren(ppUnBlock, centNb);
-                }
-                else
-                {
-                    long id = polon.TransmisionId;
-                    polon = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(id) as Polon;
-                    if (polon != null)
-                    {
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central to send " + polon.Name);
-
-                        polon.TryToSendCommandFromChildren(ppUnBlock, centNb);
-                    }
-                    else
-                    {
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central null ");
-                    }
-                }
-            }
-            else
-            {
-                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central is null  ");
-            }
+            // is not a Polon, the as cast makes central null.
+            var central = appObjects.GetAppObjectById(this.FindDeviceId(appObjects.Collection)) as Polon;
+            if (central == null)
+            {
+                LogPolonDebug("central is null  ");
+                return;
+            }
+
+            LogPolonDebug("central to send " + central.Name);
+
+            // A transmission central sends the packet itself. Any other Polon hands it to the
+            // one TransmisionId points at, after a single lookup and no check of that Polon's
+            // flag.
+            var sender = central;
+            if (!central.TransmissionCentral)
+            {
+                sender = appObjects.GetAppObjectById(central.TransmisionId) as Polon;
+                if (sender == null)
+                {
+                    LogPolonDebug("Transmission central null ");
+                    return;
+                }
+
+                LogPolonDebug("Transmission central to send " + sender.Name);
+            }
+
+            // The number is always that of central, whichever Polon ends up sending.
+            sender.TryToSendCommandFromChildren(packet, central.CentNb);
+        }
+
+        private static void LogPolonDebug(string message)
+        {
+            DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, message);
         }
 
         #endregion
